CJSJ and GXSJ are plain DateTime members, so a record whose dates were never assigned shows the first day of year 1 as if it were a real date. Any screen or caller that wants a blank has to know about that value and test for it. Let callers read each of the two dates as null while it is unset, and clear it by assigning null, in a form that data binding can follow, so assigning either date should also announce its nullable form. CJSJ and GXSJ must keep their type and their own notification, and the serialized contract must stay exactly as it is.

CJSJ and GXSJ are both stored in non-nullable DateTime fields. A new instance therefore starts with DateTime.MinValue in each, and the comment above CJSJ says outright that the member cannot signal absence. The header comment makes the same contrast from the wire side: unset dates still serialize as DateTime.MinValue, whereas unset shorts serialize as null. So the entity already has a notion of an unset date, but it gives callers no way to ask about it.

The effect is easy to see with a fresh instance. Reading CJSJ gives 0001-01-01 00:00:00, and a control bound to it probably prints exactly that. Each consumer that wants an empty cell has to compare with DateTime.MinValue itself or use a converter, and the knowledge of what unset means spreads away from the class that defines it.

The most direct cure would be to turn both members into DateTime?, as JXLX and QYBZ are already nullable shorts. I rule that out. Code that assigns CJSJ to a DateTime variable would stop compiling, and an unset date would travel as null where peers expect a date today. A receiver holding the older non-nullable member may well fail on that. The gain is on the reading side, so the contract should not pay for it.

Instead I put a nullable companion next to each date, CJSJOrNull and GXSJOrNull, with no DataMember attribute. The class is marked DataContract, and under that attribute only members marked DataMember take part in serialization, so the companions stay off the wire without any further marking. The fifteen data members, their names and their types remain the whole contract. I say so in the comments, because someone could otherwise add the attribute later for the sake of symmetry.

The companions hold no state of their own. The getter reads the same private field as the original member, and the setter goes through the original member, replacing null with the unset value. A second backing field would create two versions of one date that could drift apart, and a value arriving through deserialization would have to be copied across. With a single field there is nothing to keep in step, whichever of the two properties is used to write.

Binding is what forces a change in the existing setters. At present CJSJ stores its value and raises only "CJSJ", so a control bound to the companion would never learn that the date had moved. Both setters therefore raise the companion's name after their own. The field is stored before either call, so a handler for the first notification already sees the new value through both properties. Since the companion's setter delegates, writing through it raises the same two names in the same order.

Take a concrete case. Today, assigning new DateTime(2014, 5, 6) to CJSJ raises one name, "CJSJ", and there is no nullable reading at all. With the new lines the same assignment still raises "CJSJ" first and then "CJSJOrNull", and both properties read 6 May 2014. Assigning null to CJSJOrNull puts DateTime.MinValue back into the field, after which CJSJ reads 0001-01-01 and CJSJOrNull reads null. GXSJ behaves the same way with its own pair of names.

The extra notification is the one thing existing subscribers can notice. A handler that switches on the property name will simply pass over the unfamiliar one, while a handler that counts notifications or reacts to any name will run twice per date assignment. I think that is acceptable, because the setters already notify even when the same value is assigned again, so handlers should tolerate repeats. What RaisePropertyChanged in BaseEntity does beyond raising the event still has to be checked; if it verifies names against public properties, the companions satisfy that.

The meaning of unset belongs in one place, so I keep it as a private static value together with a small private helper that both getters call. The comparison is deliberately exact. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. A minimum value that some layer has shifted by a time zone offset, for example to eight in the morning of that first day, counts as a real date. Treating everything in year 1 as empty would hide that kind of fault instead of exposing it.

There is one ambiguity I accept. Someone who assigns DateTime.MinValue to CJSJ on purpose reads null from the companion. The stored data cannot tell that apart from a date never assigned, and the header comment already treats the two as the same thing on the wire. Consumers that generate their own types from the service contract probably will not get the companions either, since the contract does not mention them; only code that shares this assembly benefits.

Several comments need attention along with the code. The header speaks of fifteen properties and of every property following one pattern, and both statements become wrong once two properties sit outside the contract. I reword them in terms of data members and mention the second notification. The comment on CJSJ should point readers to its companion, and GXSJ, which has no comment today, deserves the same hint because it has the same limitation.

Tests should pin a few things. A new instance reads null from both companions while CJSJ and GXSJ still read DateTime.MinValue. Assigning a date through either side shows up on the other, and assigning null clears it. The notification order is the original name followed by the companion's, and touching one date raises nothing for the other. Finally, the output of DataContractSerializer for a populated instance should contain CJSJ and GXSJ and neither companion name, which guards the contract against a stray attribute.

@@ -1,10 +1,12 @@
 /*
- * Describes one record of fifteen properties as a data contract deriving from BaseEntity. Most
+ * Describes one record of fifteen data members as a data contract deriving from BaseEntity. Most
  * members are strings; CJSJ and GXSJ are non-nullable DateTime, while JXLX and QYBZ are nullable
  * shorts. As a result, unset dates still serialize as DateTime.MinValue, whereas unset shorts
- * serialize as null. Every property follows one pattern: the setter stores into its private field
- * and then calls RaisePropertyChanged with the property name, so the call happens even when the
- * same value is assigned again.
+ * serialize as null. Every data member follows one pattern: the setter stores into its private
+ * field and then calls RaisePropertyChanged with the property name, so the call happens even when
+ * the same value is assigned again. CJSJOrNull and GXSJOrNull sit outside the contract: they show
+ * the two dates as null while unset and store through CJSJ and GXSJ, whose setters therefore
+ * raise a second name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     [DataContract]
     public class US_JSGLEntity : BaseEntity
     {
+        /// <summary>
+        /// The value CJSJ and GXSJ hold, and serialize, while no date has been assigned.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+        /// <summary>
+        /// Reads a stored date for CJSJOrNull and GXSJOrNull. Only the exact UnsetDate counts as
+        /// unset; DateTime equality compares ticks and ignores Kind.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == UnsetDate ? (DateTime?)null : value;
+        }
         private string _CJR;
         [DataMember]
         public string CJR
@@ -34,15 +48,31 @@
             set { _CJRMC = value; RaisePropertyChanged("CJRMC"); }
         }
         /// <summary>
-        /// Being non-nullable, CJSJ cannot signal absence; a new instance holds DateTime.MinValue
-        /// here until it is set.
+        /// Being non-nullable, CJSJ cannot signal absence itself; a new instance holds
+        /// DateTime.MinValue here until it is set. Read CJSJOrNull to get null for an unset
+        /// date instead.
         /// </summary>
         private DateTime _CJSJ;
         [DataMember]
         public DateTime CJSJ
         {
             get { return _CJSJ; }
-            set { _CJSJ = value; RaisePropertyChanged("CJSJ"); }
+            set
+            {
+                _CJSJ = value;
+                RaisePropertyChanged("CJSJ");
+                RaisePropertyChanged("CJSJOrNull");
+            }
+        }
+        /// <summary>
+        /// CJSJ as a nullable date: null while CJSJ is unset, and assigning null makes CJSJ unset
+        /// again. It has no field of its own and is deliberately not a DataMember, so the
+        /// contract carries CJSJ only.
+        /// </summary>
+        public DateTime? CJSJOrNull
+        {
+            get { return NullIfUnset(_CJSJ); }
+            set { CJSJ = value ?? UnsetDate; }
         }
         private string _CSZJMC;
         [DataMember]
@@ -65,12 +95,31 @@
             get { return _GXRMC; }
             set { _GXRMC = value; RaisePropertyChanged("GXRMC"); }
         }
+        /// <summary>
+        /// Non-nullable like CJSJ, so GXSJ also holds DateTime.MinValue until it is set. Read
+        /// GXSJOrNull to get null for an unset date instead.
+        /// </summary>
         private DateTime _GXSJ;
         [DataMember]
         public DateTime GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set
+            {
+                _GXSJ = value;
+                RaisePropertyChanged("GXSJ");
+                RaisePropertyChanged("GXSJOrNull");
+            }
+        }
+        /// <summary>
+        /// GXSJ as a nullable date: null while GXSJ is unset, and assigning null makes GXSJ unset
+        /// again. It has no field of its own and is deliberately not a DataMember, so the
+        /// contract carries GXSJ only.
+        /// </summary>
+        public DateTime? GXSJOrNull
+        {
+            get { return NullIfUnset(_GXSJ); }
+            set { GXSJ = value ?? UnsetDate; }
         }
         private string _JSLX;
         [DataMember]
